Features only ever run in the order they were added, and the channel adds its own built-in features first, so a feature added later cannot run before them on each frame. It should be possible to place a feature at a chosen position in the running order.

The container keeps its features in one list, and the pre-process, post-process and configuration arrays are rebuilt from that list on every change. The only way in is Add, which appends. The per-frame loops in PreProcessVideoFrame and PostProcessVideoFrame walk those arrays in list order, so position in the list is running order. The channel adds an AddTimestampFeature and a ReconnectionFeature in its constructor, and anything added later through Features.Add lands behind them. A caller whose feature must see the matrix before the built-in ones, for example to adjust the image before a timestamp is probably drawn onto it, has no way to do that.

I want an Insert(index, feature) beside Add. It mirrors List<T>.Insert: the feature goes at that index, and an index equal to the current count appends. Remove-then-Add cannot reorder anything except toward the end. A priority value on the feature interface would change a contract that lives outside this class. An index-based insert keeps the list as the single source of order and keeps each snapshot derived from it, just as Add and Remove already do.

I do the insert on the list before rebuilding the arrays. An out-of-range index makes List.Insert throw ArgumentOutOfRangeException before any snapshot is touched, so a bad call leaves the container unchanged. The disposed and null checks match Add's. Duplicates stay allowed, as Add allows them. Save order also follows list order. Load looks features up by Name, though, so stored data reads back the same. Two comments describe the list as "adding order": the class summary and Get's summary. Both become false once Insert exists and need rewording to say list order. A test should pin down that after the constructor's two features, Insert(0, x) of a pre-process feature makes x run first. It should also cover that Insert(Count, x) behaves like Add and that Insert(-1, x) throws without changing the arrays.

Example: suppose the list holds [AddTimestamp, Reconnection] and a pre-process feature P arrives. Today Add(P) yields [AddTimestamp, Reconnection, P], and P runs after whichever of the two are pre-process features. With Insert(0, P) the list becomes [P, AddTimestamp, Reconnection], and P runs first on every frame.

@@ -14,7 +14,8 @@
     public sealed class VideoChannelFeatures : IDisposable
     {
         /// <summary>
-        /// The list keeps the order features were added in. The three typed arrays are snapshots
+        /// The list keeps the order features run in: Add appends and Insert places a feature at a
+        /// given position. The three typed arrays are snapshots
         /// rebuilt on every Add or Remove, so the per-frame loops run over a fixed array without
         /// filtering.
         /// </summary>
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Returns the first feature, in adding order, that is assignable to T, or default(T) when
+        /// Returns the first feature, in list order, that is assignable to T, or default(T) when
         /// none is.
         /// </summary>
         public T Get<T>() where T : IVideoChannelFeature
@@ -47,6 +48,22 @@
 
             // A feature that implements several of these interfaces appears in each matching
             // array.
+            _preprocessFeatures = _features.OfType<IVideoChannelPreProcessFeature>().ToArray();
+            _postprocessFeatures = _features.OfType<IVideoChannelPostProcessFeature>().ToArray();
+            _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the feature at the given position, so it runs before the feature currently at
+        /// that position. An index equal to the number of features appends it like Add does.
+        /// </summary>
+        public void Insert(int index, IVideoChannelFeature feature)
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+            Verify.Argument.IsNotNull(feature, nameof(feature));
+            // Throws ArgumentOutOfRangeException before any snapshot is rebuilt.
+            _features.Insert(index, feature);
+
             _preprocessFeatures = _features.OfType<IVideoChannelPreProcessFeature>().ToArray();
             _postprocessFeatures = _features.OfType<IVideoChannelPostProcessFeature>().ToArray();
             _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
